The shadow under a built scene is picked entirely by rules in the code. The logged-in email and the number of holograms in the scene decide between the blob shadow and the projector shadow. No scene can ask for one of them, or for no shadow at all. A scene that looks wrong with the automatic pick has no way out short of changing the rules for every scene.

Each scene instance should be able to force blob, projector or no shadow, from the inspector or at runtime. The forced choice should survive holograms being added or removed, and the automatic behaviour should stay the default.

Today `SetActorShadows` has two branches chosen by the logged-in email read from preferences. If the email does not end with the fixed suffix, the blob shadow is always shown. It is bound to `this.actors [0]` when there is an actor, and the projector is hidden. Otherwise both components are first hidden. Then, for every actor, both components get that actor assigned, and one of them is switched on depending on `useProjectors`. That flag is true when there is no `HologramSceneManager`, and it becomes `hsm.hologramCount > 2` when there is one. Despite its name, true selects the blob and false selects the projector, as the existing comment says. None of this can be influenced per scene, and the method runs again on every `HOLOGRAM_ADDED_TO_SCENE` and `HOLOGRAM_REMOVED_FROM_SCENE` notification. So even if something outside switched a component on or off by hand, the next hologram change would overwrite it.

What is missing is a per-instance override. I want a small set of modes: Automatic, which keeps exactly today's logic; Blob and Projector, which force one component; and None, which hides both. I put this in a nested public enum `ShadowMode` inside the class rather than a pair of booleans. Two booleans would allow a meaningless "both forced" state. The four-valued enum also reads well in the Unity inspector as a dropdown.

The value lives in a serialized private field `_shadowMode` that defaults to Automatic, and a public property `shadowMode` exposes it. This matters because the component is created with `AddComponent<SceneDescriptorInstance>()` when a scene is built, so inspector values only reach it when it sits on a prefab. Code that adds it at runtime needs a setter. Writing the property makes the change visible immediately: when the value differs, it stores it and calls `SetActorShadows` again. The call is guarded by `this.actors != null` and `transform.parent != null`. Awake runs synchronously during `AddComponent`, so `actors` is normally already cached. Still, the property could be touched on an inactive object before Awake, and `SetActorShadows` dereferences `transform.parent` without checking it. Setting the same value again does nothing, which avoids pointless component toggling.

The inspector path needs the same live behaviour during play. Unity writes serialized fields directly and never goes through the property, so I add `OnValidate`. While `Application.isPlaying` is true, and with the same two guards, it re-applies the shadows. Outside play mode it does nothing. Editing a prefab should not start touching components on its parent, and `actors` is only filled in Awake anyway.

The override itself is an early exit at the top of `SetActorShadows`. When `_shadowMode` is anything but Automatic, it calls a new private helper, `ApplyForcedShadowMode`, and returns. Because the notification handlers registered in Awake point at `SetActorShadows`, every later hologram change goes through the same check. A forced mode therefore sticks. The Register and Deregister calls do not need to change. Putting the check in front, rather than weaving it into both email branches, leaves the Automatic path exactly as it is. That keeps the default behaviour unchanged for every existing scene, since the serialized default is Automatic.

I considered passing the forced choice into the existing per-actor loop by overriding `useProjectors`. That loop only runs in the suffix branch, though, so the non-suffix branch would need its own handling as well. The loop also hides both components before iterating and never shows anything when there are no actors. That is a quirk of the automatic path I do not want to inherit or alter. A separate helper states the forced behaviour plainly.

The helper looks both components up under `transform.parent` with `GetComponentInChildren<...>(true)`, exactly as the existing branches do, so inactive children are found. It computes `showBlob` for Blob and `showProjector` for Projector. For None both are false. Each component then gets `enabled` and its visual object's `SetActive` set to its own flag. For the blob that object is `shadowBlob.shadow.gameObject`; for the projector it is `shadow.image.gameObject`. These are the same members the current code toggles. Hidden components are explicitly switched off, so changing from Blob to Projector at runtime leaves nothing stale behind.

For actor binding I follow the non-suffix branch rather than the loop. The forced component is bound to `this.actors [0]` when the array is not empty, and the component is shown either way. That matches how the non-suffix branch already enables the blob even with no actors. The loop in the suffix branch effectively leaves the last actor assigned. Using the first actor is the more predictable choice for a single-component override, and most scenes probably have one actor anyway. The hidden component keeps whatever actor it had. It is disabled, so that should not matter, and it avoids rebinding something that is not being shown.

Unlike the existing branches, the helper checks both components for null before touching them. The suffix branch already guards inside the loop, but its initial hide does not, and the non-suffix branch does not guard at all. I keep the new code defensive because None or a forced mode may well be used on parents that carry only one of the two components. I leave the existing branches alone, since changing their failure behaviour is outside this task.

Here is an example. A user whose email lacks the suffix views a scene with one actor. Today, and under Automatic after the change, the blob is enabled and bound to `actors [0]`, and the projector is disabled with its image hidden. With `shadowMode` set to Projector, the projector is enabled with its image shown and bound to `actors [0]`, and the blob is disabled with its shadow object hidden. With None, both are disabled and both visual objects are hidden.

A second example uses a user with the suffix, a scene manager reporting `hologramCount` of 3, and two actors. Under Automatic the flag is true, so the blob ends up shown and bound to the second actor, exactly as now. With Projector forced, the projector is shown and bound to the first actor, and adding a fourth hologram still triggers `SetActorShadows`, which exits early and keeps the projector.

The class header comment says the choice depends on the logged-in email. That is no longer the whole story, so I extend it to say that a non-Automatic mode is applied as is. The comment on the scene-manager logic still describes the Automatic path correctly and stays. I also put a short comment on the enum and on the property, noting that Automatic keeps the existing choice and that setting the property re-applies immediately. Callers keep using `sceneDescriptor`, `actors` and `audioSources` exactly as before, and nothing about the preference key or the notification names changes.

Tests should pin several things down. Automatic reproduces both existing branches unchanged. Blob, Projector and None each leave exactly the expected `enabled` and `SetActive` states on both components. A forced mode survives a HOLOGRAM_ADDED_TO_SCENE or HOLOGRAM_REMOVED_FROM_SCENE notification. Switching the property from Blob to Projector at runtime hides the blob. A scene with zero actors under a forced mode shows the component without throwing, with its actor left untouched.

@@ -2,7 +2,8 @@
  * Caches the actors and audio sources under a built scene and decides which of the parent's two
  * shadow components is shown. SetActorShadows runs when called directly and again each time a
  * hologram is added to or removed from the scene, with those subscriptions held for the
- * component's lifetime. The choice depends on the logged-in email stored in preferences.
+ * component's lifetime. The choice depends on the logged-in email stored in preferences,
+ * unless a shadow mode other than Automatic is set, in which case that mode is applied as is.
  */
 using Obdemex.Core;
 using Obdemex.Core.Modules;
@@ -15,9 +16,49 @@
 {
 	public class SceneDescriptorInstance : MonoBehaviour
 	{
+		#region Types
+
+		// How the shadow under the scene's actors is picked. Automatic keeps the choice
+		// made from the logged-in user and the hologram count.
+		public enum ShadowMode
+		{
+			Automatic,
+			Blob,
+			Projector,
+			None
+		}
+
+		#endregion
+
 		#region Inspector Fields
 
 		public SceneDescriptor sceneDescriptor;
+
+		[SerializeField]
+		ShadowMode _shadowMode = ShadowMode.Automatic;
+
+		#endregion
+
+		#region Properties
+
+		// Changing the mode at runtime re-applies the shadows straight away.
+		public ShadowMode shadowMode
+		{
+			get { return _shadowMode; }
+			set
+			{
+				if (_shadowMode == value)
+				{
+					return;
+				}
+
+				_shadowMode = value;
+				if (this.actors != null && transform.parent != null)
+				{
+					SetActorShadows ();
+				}
+			}
+		}
 
 		#endregion
 
@@ -45,12 +86,28 @@
 			Core.NotificationManager.Deregister (HologramSceneManager.HOLOGRAM_REMOVED_FROM_SCENE, SetActorShadows);
 		}
 
+		void OnValidate ()
+		{
+			// pick up inspector changes to the shadow mode made while playing
+			if (Application.isPlaying && this.actors != null && transform.parent != null)
+			{
+				SetActorShadows ();
+			}
+		}
+
 		#endregion
 
 		#region Internal Methods
 
 		internal void SetActorShadows ()
 		{
+			// an explicit shadow mode overrides the automatic choice below
+			if (_shadowMode != ShadowMode.Automatic)
+			{
+				ApplyForcedShadowMode ();
+				return;
+			}
+
 			var userLoggedIn = Core.Preferences.GetString ("__USER_LOGGED_IN");
 			// Emails without the fixed domain suffix always get the blob shadow, bound to the
 			// first actor if there is one, with the projector hidden.
@@ -139,6 +196,41 @@
 			}
 		}
 
+		// Shows only the component the forced mode asks for and binds it to the first actor,
+		// if there is one. None hides both shadows.
+		void ApplyForcedShadowMode ()
+		{
+			// obtain the components
+			var shadow = transform.parent.GetComponentInChildren<ActorProjectorShadow>(true);
+			var shadowBlob = transform.parent.GetComponentInChildren<ActorProjectorBlobShadow>(true);
+
+			var showBlob = _shadowMode == ShadowMode.Blob;
+			var showProjector = _shadowMode == ShadowMode.Projector;
+			var firstActor = this.actors.Length > 0 ? this.actors [0] : null;
+
+			if (shadowBlob != null)
+			{
+				if (showBlob && firstActor != null)
+				{
+					shadowBlob.actor = firstActor;
+				}
+
+				shadowBlob.enabled = showBlob;
+				shadowBlob.shadow.gameObject.SetActive (showBlob);
+			}
+
+			if (shadow != null)
+			{
+				if (showProjector && firstActor != null)
+				{
+					shadow.actor = firstActor;
+				}
+
+				shadow.enabled = showProjector;
+				shadow.image.gameObject.SetActive (showProjector);
+			}
+		}
+
 		#endregion
 	}
 }
